The role IDs exist only as separate numbers, so each screen works out for itself which roles may edit, sometimes by excluding the read-only role and sometimes by listing the editing ones. We want one shared answer per role ID, with unknown IDs not counting as editing.

The role section gives me IDs such as LESEN_ROLLE, which is 4, but nothing that says what a role permits. Callers fill that gap in different ways. The contact data control tests that Rollen_ID is not LESEN_ROLLE, while the additive override control tests for MITWIRKEN_ROLLE or BESITZER_ROLLE. These two forms differ for an administrator and for any ID that has no constant, so the meaning of "may edit" depends on which form somebody copies.

I put the rule next to the IDs as a static method, DarfBearbeiten, that takes the role ID. Another constant would not help, because three roles qualify and a caller would still have to combine them. Comparing numerically against LESEN_ROLLE would be shorter, but it would turn the order of the database IDs into a rule that nothing promises. A switch that names ADMINISTRATOR_ROLLE, BESITZER_ROLLE and MITWIRKEN_ROLLE states the intent and answers false for everything else.

For 4, the "not LESEN_ROLLE" test gives false, and DarfBearbeiten gives false as well. For an unassigned ID such as 99, that test gives true, whereas the method gives false. The administrator, ID 1, gets true from both. A test should pin down true for the three editing roles, and false for LESEN_ROLLE, 0 and 99.

Two limits belong in the comments. Several role comparisons sit inside database queries, and a method call there probably cannot be translated, so those have to keep comparing the constants. Also, the class comment says its values are compiled into the assemblies that use them. That does not hold for a method, which runs from this assembly, so the comment should say so and remind whoever introduces another editing role to extend the method. Existing callers keep their own checks and results; moving them over is a separate decision, since unknown IDs could then be treated differently.

@@ -3,7 +3,8 @@
 	/// These values are compiled into any assembly that uses them, so changing one needs those
 	/// assemblies rebuilt too. Role IDs must match the role rows in the database. Sammlungstyp and
 	/// tab codes share letters (S, L, B), so a code is only meaningful with its group; TAB_STANDARD
-	/// follows TAB_LISTE.
+	/// follows TAB_LISTE. DarfBearbeiten is not compiled into its callers but runs from this
+	/// assembly; extend it here when another role is allowed to edit.
 	/// </summary>
 	public static class TelrobexConstants {
 		#region UI
@@ -75,6 +76,23 @@
 		/// ID der Lesen-Rolle.
 		/// </summary>
 		public const int LESEN_ROLLE = 4;
+
+		/// <summary>
+		/// Gibt an, ob eine Rolle das Bearbeiten erlaubt. Unbekannte IDs erlauben es nicht.
+		/// Nicht für Datenbankabfragen gedacht, dort die Konstanten direkt vergleichen.
+		/// </summary>
+		/// <param name="rollenId">ID der Rolle</param>
+		/// <returns>true für Administrator, Besitzer und Mitwirken, sonst false</returns>
+		public static bool DarfBearbeiten(int rollenId) {
+			switch (rollenId) {
+				case ADMINISTRATOR_ROLLE:
+				case BESITZER_ROLLE:
+				case MITWIRKEN_ROLLE:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 
 		#region Tab Versions
